Turning pages in the breeding guide is slow with a gamepad. To reach another category you have to move the cursor sideways across the fish grid onto the small arrow buttons and press A, then move back into the grid to look at the fish. The shoulder buttons do nothing on this screen. Players should be able to flip to the previous or next category with the left and right shoulder buttons from anywhere in the grid. Pressing one at the first or last category should do nothing. The screen's help text should mention this shortcut so players can find it.

Today the only way to change category is through the two arrow buttons. Their `OnActivated` handlers, `GoToPrevPage` and `GoToNextPage`, change `m_CurrentPage` by one, play the `ChangeMenuOption` cue and call `RebuildScreen`. Neither handler checks bounds. They get away with that because `RebuildScreen` hides the arrow that would lead off either end, so a hidden arrow can never be activated. `ButtonPressed` reacts only to Y, Start and B, and only while no popup is showing. Every other button falls through the switch unused.

I want a quick page flip on the shoulder buttons. The obvious shortcut is to call `GoToNextPage(null)` from the new switch cases. That would be wrong, because shoulder presses are not limited by arrow visibility. On the last category a right-shoulder press would move `m_CurrentPage` past `GetMaxCategory()`. `RebuildScreen` would then find no types and ask `GetCategoryName` for a category that does not exist. So the range check has to live in one place that both entry points use.

I will add a small private helper that takes a direction of plus or minus one. It computes the new page and returns without doing anything if that page is below zero or above `m_Database.GetMaxCategory()`. Otherwise it stores the page, plays the same cue and rebuilds. The upper bound matches the visibility rule already in `RebuildScreen`, which shows the next arrow only while `GetMaxCategory() > m_CurrentPage`. That makes `GetMaxCategory()` itself the last valid page, so the check is `NewPage > GetMaxCategory()` and not `>=`. The two arrow handlers become one-line calls to the helper. Because the arrows are only visible when a move in their direction is valid, their behaviour does not change.

When a shoulder press hits either end, I return without playing any sound. The alternative would be an error or blocked cue, but this file has no such cue and I would rather not invent one. Silence also matches what the hidden arrow gives today, which is nothing at all.

The new cases go inside the existing `if(!IsPopupShowing())` block, next to Y and B. Flipping pages under an open fish popup or the help popup would change the screen behind it, which makes no sense. `Buttons.LeftShoulder` and `Buttons.RightShoulder` come from the XNA input enum the file already imports, so no new using is needed.

Focus handling after a flip is already covered by `RebuildScreen`. If the cursor was on the next arrow and the flip lands on the last page, the arrow is hidden and focus moves to `m_Buttons[0]`. If the cursor was on a fish button beyond the new page's count, focus steps back to the nearest earlier visible button. Shoulder flips are more likely than the arrows to leave the cursor deep in the grid, so this path matters more now. It still assumes every category has at least one type. If one ever had none, the step-back loop would reach index -1. That is not new, but it is worth remembering.

Take three categories, so `GetMaxCategory()` returns 2, with the player on page 0 and the cursor on `m_Buttons[4]`. Today a right-shoulder press does nothing. With the change, the page becomes 1, the cue plays and the screen rebuilds. If page 1 has three types, focus steps back from index 4 to index 2 and the bottom bar shows that fish's name. On page 2 a right-shoulder press computes 3, which is greater than 2, so nothing happens. On page 0 a left-shoulder press computes -1 and is also ignored.

The help popup text set in the constructor gets one extra sentence about the shoulder buttons. I leave button-help drawing alone, since the only on-screen position this screen uses is already taken by "Back". A test should pin down that each shoulder press moves exactly one category, that presses at either end leave `m_CurrentPage` and the subtitle unchanged, that presses do nothing while a popup is showing, and that the arrow buttons still page as before.

@@ -206,7 +206,7 @@
 
             //Setup and hide popup.
             m_ScreenInfoPopup = new InfoPopup(Manager);
-            m_ScreenInfoPopup.Setup("This is the breeding guide. Here, you can select each of the types of fish to see what they eat, how to breed them and other details. Each type of fish you have bred will have a tick icon over it, so you can keep track of what you need to breed.");
+            m_ScreenInfoPopup.Setup("This is the breeding guide. Here, you can select each of the types of fish to see what they eat, how to breed them and other details. Each type of fish you have bred will have a tick icon over it, so you can keep track of what you need to breed. Use the shoulder buttons to quickly flip between pages.");
             m_ShownHelp = false;
         }
 
@@ -223,14 +223,26 @@
 
         private void GoToNextPage(ButtonWidget Widget)
         {
-            m_CurrentPage += 1;
-            Game.Audio.PlayCue(AudioComponent.SFX.ChangeMenuOption);
-            RebuildScreen();
+            ChangePage(1);
         }
 
         private void GoToPrevPage(ButtonWidget Widget)
         {
-            m_CurrentPage -= 1;
+            ChangePage(-1);
+        }
+
+        private void ChangePage(int Direction)
+        {
+            int NewPage = m_CurrentPage + Direction;
+
+            // The arrow buttons are hidden at either end, but the shoulder buttons are always
+            // available, so refuse to move past the first or last category here.
+            if(NewPage < 0 || NewPage > m_Database.GetMaxCategory())
+            {
+                return;
+            }
+
+            m_CurrentPage = NewPage;
             Game.Audio.PlayCue(AudioComponent.SFX.ChangeMenuOption);
             RebuildScreen();
         }
@@ -279,6 +291,15 @@
                         Manager.SetScreen(m_LastMenu);
                         Manager.SetTransition(new SlideTransition(this, Manager.CurrentScreen, true, true, Manager));
                         break;
+
+                    case Buttons.LeftShoulder:
+                        // Flip pages without having to navigate across to the arrow buttons.
+                        ChangePage(-1);
+                        break;
+
+                    case Buttons.RightShoulder:
+                        ChangePage(1);
+                        break;
                 }
             }
         }
